A role setting can only be changed one property at a time, and each assignment is validated and written on its own. When several properties change together, for example role, setting and value, a rejected later assignment leaves the earlier ones written, so the object holds a mix of old and new data. Callers need a way to hand over any subset of the editable properties as one step: if validation rejects any of them, none is written, and the parent role is told once, after the other values are in place. Single assignments must behave as they do today.

Each editable property here has a setter with the same shape: validate the incoming value, then store it with SetValue. That is fine for one property. A role setting, however, is really a small record: a role, a setting, a value for that pair, and the data that ties it to imported content. Changing it meaningfully often means changing more than one of these, and nothing in the present code treats such a change as a unit.

The cause is that validation and writing are interleaved across assignments. By the time the second property is validated, the first is already stored. Take an object with role R1 and Value "12". A caller assigns "14" to Value and then assigns a role id that validation rejects. Under the present lines Value is validated and stored as "14", then the IDRole setter throws, and the object is left as R1 with "14". Nobody asked for that combination, and a caller who wants to recover has to remember the old values and write them back.

Order matters for a second reason. The IDRole setter calls OnObjectParentChanged right after storing the id, and that method reapplies the stored id as the parent. If a caller assigns the role first and the value second, the parent change happens while the object still carries the old value. The caller can avoid this by assigning the role last, but nothing in the property itself tells them so.

What I want is a method that takes a set of new values, validates every one of them, and only then writes. I call it ApplyValues, and the set is a small nested class, PendingValues, with one property per editable property. With the same example, the caller fills in Value "14" and the bad role id and applies them. The role check throws before any SetValue runs, so the object stays at R1 and "12". With a good role id R2, the value is written first, then the id, then the parent change runs once.

The set has to know which properties were given. A null test is not enough, because null has a meaning for at least one of them: assigning a null ProjectContent clears the stored reference today. A default test is worse for ProjectContentState, where 0 is the state new objects start with, and for the protection flag, where false is an ordinary choice. So each property in PendingValues records that it was assigned, and ApplyValues looks only at those marks. Assigning null to ProjectContent clears it, while leaving it out keeps it.

The alternative the code suggests is a method with one parameter per property. With six of them, every caller would have to pass current values for what it does not want to change, which would revalidate and rewrite untouched data. It would also have to read Setting to pass it back, and that getter probably is not safe on a half-filled new object. Another alternative is to remember the old values and restore them on failure. Restoring means more SetValue calls and a second parent change, and any of those could fail too. Checking first is simpler and leaves nothing to undo.

I also want only one place that knows the rules. If I add the combined method and leave the setters as they are, the property names passed to validation and the null handling for ProjectContent exist twice and can drift apart. So every setter hands its single value to ApplyValues. For one value the sequence is the same as now: the same validation call with the same name, then the same SetValue, and for the role the parent change after that. The cost is one short-lived object per assignment, which I accept next to the validation and storage work already done there.

Setting needs care. Its setter reads value.Id without a null check, so a null that gets past validation throws at that read. If I moved that read into the writing part, the exception could arrive with other values already stored, which is exactly the fault I am removing. I therefore read the id straight after validating the setting, while nothing has been written. A null Setting then fails the same way as now, and in a combined change it fails before any write. The ProjectContent id is resolved in the same part, with the existing rule that null becomes a null id.

The guarantee has a limit that the comment on ApplyValues should state plainly: it covers values rejected by validation. If SetValue itself throws halfway, the values already written stay written. SetValue can probably refuse an object that is not open for editing, but in that case I would expect the first write to fail and nothing to be stored. I still have to check that in the base class, and I do not want to promise a rollback that is not there.

When several values are bad, only the first failure is reported. The order is fixed: role, setting, value, content, content state, protection. That is a property of the new method only, since a single assignment has just one value to check. Applying a set in which nothing was assigned does nothing at all, and passing null instead of a set throws ArgumentNullException.

The write order puts the role last, so the parent change sees the new setting, value and content data. The comment in OnObjectParentChanged says that the IDRole setter must write the id before calling it. That duty moves to ApplyValues, so the comment has to name the right place. The call itself stays directly behind the SetValue for the role, and it runs only when a role was given, so a change to Value alone still triggers no parent change.

Existing callers should notice nothing. The collection of these settings assigns IDRole on a new object from its parent's id, and that line keeps compiling and keeps its effect, because the property, its type and its sequence are unchanged. The internal setters for SettingID and ProjectContentID write without validation today, and they are a separate path that I leave alone, since their callers probably rely on storing raw ids.

Tests should pin the failure case first: a set with a valid Value and a rejected role must leave both properties as they were, and the same must hold with a null Setting next to a valid Value. Then the success case: a role and a value given together end with both stored, and the new value is already readable when the parent change runs.

After that, a few cases for the marks: a set that names only Value leaves content state and protection untouched, an explicit null ProjectContent clears the reference, and an explicit false for protection is written over true. Finally, each single setter should still accept and reject the same inputs with the same exceptions, which guards the decision to send them all through one method.

@@ -17,6 +17,8 @@
 	#region Class AleaRoleSetting
     /// <summary>
     /// Represents role-based settings of the specified alea, such as font, text size and navigation depth.
+    /// Properties can be assigned one by one, or several of them together through
+    /// <see cref="ApplyValues"/>, which writes nothing if validation rejects any of the values.
     /// </summary>
     public  class AleaRoleSetting : DataObjectBase
     {
@@ -106,8 +108,8 @@
         }
         internal override void OnObjectParentChanged(UserDescriptor user)
 		{
-			// The stored IDRole is reapplied as the parent, so the IDRole setter must write the
-			// value before calling this.
+			// The stored IDRole is reapplied as the parent, so ApplyValues must write the role id
+			// before calling this.
 			this.ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRole));
         }
 		
@@ -131,10 +133,7 @@
 			get { return this.GetValue<ObjectId>(ObjectType.Properties.IDRole); }
 			set
 			{
-				this.ValidatePropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
-				this.SetValue<ObjectId>(ObjectType.Properties.IDRole, value);
-				// Runs after SetValue so that the parent lookup sees the new role id.
-				this.OnObjectParentChanged(this.CurrentUser);
+				this.ApplyValues(new PendingValues { IDRole = value });
 			}
 		}
 
@@ -171,10 +170,7 @@
 			}
 			set
 			{
-				this.ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
-				// value.Id is read without a null check, so a null value throws here unless
-				// validation rejects it first.
-				this.SetValue<ObjectId>(ObjectType.Properties.IDSetting, value.Id);
+				this.ApplyValues(new PendingValues { Setting = value });
 			}
 		}
 
@@ -186,8 +182,7 @@
 			get { return this.GetValue<string>(ObjectType.Properties.Value); }
 			set
 			{
-				this.ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
-				this.SetValue<string>(ObjectType.Properties.Value, value);
+				this.ApplyValues(new PendingValues { Value = value });
 			}
 		}
 
@@ -212,10 +207,8 @@
             get { return ProjectContents.GetOrSelect(this.Repository, this.GetValue<ObjectId>(ObjectType.Properties.IDProjectContent), true); } 
             set 
             { 
-                this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
                 // A null content object clears the reference.
-                ObjectId id = value != null ? value.Id : null; 
-                this.SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, id); 
+                this.ApplyValues(new PendingValues { ProjectContent = value });
             } 
         }
 
@@ -231,8 +224,7 @@
             get { return (ProjectContentState)this.GetValue<int>(ObjectType.Properties.ProjectContentState); }
             set 
             {
-                this.ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
-                this.SetValue<int>(ObjectType.Properties.ProjectContentState, (int)value); 
+                this.ApplyValues(new PendingValues { ProjectContentState = value });
             }
         }
 
@@ -246,12 +238,93 @@
             get { return this.GetValue<bool>(ObjectType.Properties.IsProjectContentProtected); } 
             set 
             {
-                this.ValidatePropertyValue<bool>(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-                this.SetValue<bool>(ObjectType.Properties.IsProjectContentProtected, value);  
+                this.ApplyValues(new PendingValues { IsProjectContentProtected = value });
             } 
         }
 
         #endregion Properties
+
+        #region Combined Changes
+
+        /// <summary>
+        /// Applies all given values as one step. Every value is validated before the first one is
+        /// written, so a value rejected by validation leaves all properties as they were. Properties
+        /// that were not given are neither validated nor written.
+        /// </summary>
+        /// <remarks>
+        /// Values are validated in the order role, setting, value, content, content state and
+        /// protection, and the first failure is thrown. A failure while writing is not rolled back.
+        /// </remarks>
+        /// <param name="values">The new values.</param>
+        public void ApplyValues(PendingValues values)
+        {
+            if (values == null) { throw new ArgumentNullException("values"); }
+
+            ObjectId idSetting = null;
+            ObjectId idProjectContent = null;
+
+            // First part: validation only, nothing may be written here.
+            if (values.HasIDRole)
+            {
+                this.ValidatePropertyValue(ObjectType.Properties.IDRole, values.IDRole, "IDRole");
+            }
+            if (values.HasSetting)
+            {
+                this.ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, values.Setting, "Setting");
+                // Read without a null check, so a null setting throws here unless validation
+                // rejects it first. In both cases nothing has been written yet.
+                idSetting = values.Setting.Id;
+            }
+            if (values.HasValue)
+            {
+                this.ValidatePropertyValue(ObjectType.Properties.Value, values.Value, "Value");
+            }
+            if (values.HasProjectContent)
+            {
+                this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, values.ProjectContent, "ProjectContent");
+                // A null content object clears the reference.
+                idProjectContent = values.ProjectContent != null ? values.ProjectContent.Id : null;
+            }
+            if (values.HasProjectContentState)
+            {
+                this.ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)values.ProjectContentState, "ProjectContentState");
+            }
+            if (values.HasIsProjectContentProtected)
+            {
+                this.ValidatePropertyValue<bool>(ObjectType.Properties.IsProjectContentProtected, values.IsProjectContentProtected, "IsProjectContentProtected");
+            }
+
+            // Second part: all given values are accepted and can be written.
+            if (values.HasSetting)
+            {
+                this.SetValue<ObjectId>(ObjectType.Properties.IDSetting, idSetting);
+            }
+            if (values.HasValue)
+            {
+                this.SetValue<string>(ObjectType.Properties.Value, values.Value);
+            }
+            if (values.HasProjectContent)
+            {
+                this.SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, idProjectContent);
+            }
+            if (values.HasProjectContentState)
+            {
+                this.SetValue<int>(ObjectType.Properties.ProjectContentState, (int)values.ProjectContentState);
+            }
+            if (values.HasIsProjectContentProtected)
+            {
+                this.SetValue<bool>(ObjectType.Properties.IsProjectContentProtected, values.IsProjectContentProtected);
+            }
+            // The role comes last, so that the parent change finds all other values in place.
+            if (values.HasIDRole)
+            {
+                this.SetValue<ObjectId>(ObjectType.Properties.IDRole, values.IDRole);
+                // Runs after SetValue so that the parent lookup sees the new role id.
+                this.OnObjectParentChanged(this.CurrentUser);
+            }
+        }
+
+        #endregion Combined Changes
 
         #region Package Content Management
 
@@ -261,6 +334,85 @@
         internal override Metadata.ContentPackages.ContentObjectSetting ContentSetting { get { return new Metadata.ContentPackages.ContentObjectSetting(ProjectContent, ProjectContentState, IsProjectContentProtected); } }
 
         #endregion Package Content Management
+
+        #region Class PendingValues
+
+        /// <summary>
+        /// Collects new property values until <see cref="ApplyValues"/> applies them together.
+        /// Every assigned property counts as given, even if null or a default value is assigned.
+        /// </summary>
+        public sealed class PendingValues
+        {
+            private ObjectId _idRole;
+            private Setting _setting;
+            private string _value;
+            private ProjectContent _projectContent;
+            private ProjectContentState _projectContentState;
+            private bool _isProjectContentProtected;
+
+            internal bool HasIDRole { get; private set; }
+            internal bool HasSetting { get; private set; }
+            internal bool HasValue { get; private set; }
+            internal bool HasProjectContent { get; private set; }
+            internal bool HasProjectContentState { get; private set; }
+            internal bool HasIsProjectContentProtected { get; private set; }
+
+            /// <summary>
+            /// GUID of the new role.
+            /// </summary>
+            public ObjectId IDRole
+            {
+                get { return _idRole; }
+                set { _idRole = value; HasIDRole = true; }
+            }
+
+            /// <summary>
+            /// New setting.
+            /// </summary>
+            public Setting Setting
+            {
+                get { return _setting; }
+                set { _setting = value; HasSetting = true; }
+            }
+
+            /// <summary>
+            /// New role-based setting value.
+            /// </summary>
+            public string Value
+            {
+                get { return _value; }
+                set { _value = value; HasValue = true; }
+            }
+
+            /// <summary>
+            /// New source of content. An assigned null clears the reference.
+            /// </summary>
+            public ProjectContent ProjectContent
+            {
+                get { return _projectContent; }
+                set { _projectContent = value; HasProjectContent = true; }
+            }
+
+            /// <summary>
+            /// New state with regards to Admin Console.
+            /// </summary>
+            public ProjectContentState ProjectContentState
+            {
+                get { return _projectContentState; }
+                set { _projectContentState = value; HasProjectContentState = true; }
+            }
+
+            /// <summary>
+            /// New indication whether the imported content is protected against changes.
+            /// </summary>
+            public bool IsProjectContentProtected
+            {
+                get { return _isProjectContentProtected; }
+                set { _isProjectContentProtected = value; HasIsProjectContentProtected = true; }
+            }
+        }
+
+        #endregion Class PendingValues
 
         #region Init Default Values
         internal override void InitializeDefaultValues(ArrayList data)
